The identifier class only works in one direction: you can go from a name to its GUID text, but not back. When an error message, registry entry or trace shows a raw identifier, someone has to search the source by hand. Names that differ only in a suffix and the few values written in braces make that easy to get wrong.

I want to hand over an identifier, as text or as a Guid, and learn which name or names it is defined under, whatever its case or braces, and also get text ready for a diagnostic message. Unknown or malformed input must not throw. Existing names and values stay as they are.

The class is a static holder of const strings, and its opening comment says outright that it has no methods or state and that callers only read its members by name. That is fine while writing code, because the name is what one starts from. It is no help at the moment these identifiers tend to be met again, namely as bare text in an error or a trace, where the name is exactly the thing that is missing.

The comments already in the file show why a hand search is unreliable. The OrderS interface identifier shares its stem with a CLSID, and mixing the two up produces a different identifier and no compile error. So the interesting question in a failure is often which of the two values actually arrived, and today nothing in the class can answer it.

Text search has a second trap. The module CLSID for ATCenterProxy is stored with braces, while its neighbours are stored without, and the comment there notes that a plain string comparison between the two forms fails. Someone who pastes a braced value for an unbraced constant, or who has an uppercase rendering in front of them, may find nothing and wrongly conclude that the identifier is foreign.

The need is therefore a lookup by value that compares identifiers and not characters. I parse both sides into Guid and compare those. Guid.TryParse takes the hyphenated form with or without braces and ignores case, so the stored spelling stops mattering and I don't need any trimming or normalising of my own.

For the table of names I considered a hand-written map or a large switch beside the constants. Either would be a second list that has to be kept in step with the first, and a forgotten entry would look just like an unknown identifier. Reflection over the public static fields reads the constants themselves, so anything declared later is covered without further work. I keep only literal fields of type string, which means a future member of another sort is passed over.

Nor do I lean on the naming convention. The trading profile constants have no suffix at all, the ATM group uses a third spelling, and the automated-trading-on-price region drops the usual prefix. A filter on names would silently lose some of those. Matching on the value alone treats every group alike, and the comments at those three spots can point the reader to the lookup as the way around the irregular names.

The result is an array of names and not a single one. Nothing in the language stops two constants from holding the same value, for instance after a copy and paste, and returning only the first match would hide precisely the mistake a person might be chasing. Reflection also promises no particular field order, so I sort the names ordinally to keep the answer stable from run to run.

Take the value 161e505c-52cd-469e-b290-48b9514817b4. Under the present lines the class offers only the constant _DEFINE_ITC_OrderS_UUID_ that holds it, and there is no call that leads from the value to that name. Under the new lines GetNames returns an array containing _DEFINE_ITC_OrderS_UUID_, and Describe returns the same text followed by a space and that name in parentheses.

The second example is the module value, passed without braces and in capitals: 4034B83E-981C-4E88-A923-83A66C53E95E. An ordinary string comparison with the stored constant is false today, because of both the braces and the case. With parsing on both sides the two are equal, and GetNames returns _DEFINE_ATCenterProxy_MODULE_CLSID_. Describe keeps the caller's own spelling in front, which matters when the message is later compared with other output.

Input that is not an identifier needs a quiet answer, since this is meant for use while something else is already going wrong. TryParse returns false for null, for an empty string and for arbitrary text, and GetNames then gives an empty array. Describe hands such text back untouched, null included, so wrapping an existing value in it never throws and never loses what was there. A well-formed identifier that is not defined here takes the same path and simply stays without a name.

I leave the lookup without a cache. Each call walks the fields and parses them again, which is modest work for a diagnostic path, and it lets the class remain free of state as its opening comment says. Should someone call it in a tight loop, a prepared table could come later behind the same signatures. Code that merely uses the constants pays nothing, because their values are copied in at build time.

That copying has a consequence worth writing down. The lookup sees the values of the assembly that contains this class, while another assembly may still carry an older copy of a constant until it is rebuilt. In that case the old value comes back without a name. I think that is the honest answer, and it can even serve as a hint that something is stale, so I mention it in the opening comment. The same comment must also stop claiming that there are no methods and that every member is a const string.

Compatibility is simple. No constant changes its name, value or const nature, so attribute arguments remain valid and nothing stored or registered is affected. The file gains three using directives from the standard library. Guid.TryParse requires .NET Framework 4 or later; the existing comment already refers to Guid.Parse, which arrived in the same version, so the project probably targets that, but the target still has to be checked.

A test should pin the OrderS interface value to its exact name, and the module value to its name both with and without braces and in either case. It should include one constant without a suffix, such as _DEFINE_ITC_TradingProfile, one with the _GUID_ spelling and IATOnPTAccess_UUID, so that no naming filter can creep in. Null, an empty string, plain words and Guid.Empty should yield empty arrays, and Describe should return the three texts unchanged. A final useful check walks all constants and expects exactly one name for each, which would catch a duplicated value early.

@@ -1,18 +1,26 @@
 /*
  * Holds fixed string identifiers in the 36-character hyphenated GUID text form, grouped by #region
  * into interface IDs, class IDs, a server part and an automated-trading-on-price part. The class
- * is static and has no methods or state, so callers only read its members by name. Every member is
- * a const string, which the compiler copies into each referencing assembly at build time; a
- * changed value reaches another assembly only after that assembly is rebuilt. Being const also
- * lets these values appear as attribute arguments, where a static readonly field could not.
+ * is static and has no state. Callers read the identifiers by name, and the methods in the last
+ * region go the other way, from an identifier back to the name it is defined under. Every
+ * identifier is a const string, which the compiler copies into each referencing assembly at build
+ * time; a changed value reaches another assembly only after that assembly is rebuilt. Until then
+ * the lookup methods, which see only the values compiled into this assembly, find no name for the
+ * old value. Being const also lets these values appear as attribute arguments, where a static
+ * readonly field could not.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxteTo.GuidsDefinitions
 {
 	// Example: "016f4cdc-b262-45ae-9c29-bd3e473a9ac5"
 
 	/// <summary>
 	/// Dictionary of guids, clsids and names of modules clsids.
-	/// Just for better access to them.
+	/// Just for better access to them, by name through the constants
+	/// and by value through GetNames and Describe.
 	/// </summary>
     public static class GUIDS
     {
@@ -26,7 +34,8 @@
         /// <summary>
         /// Shares the OrderS stem with _DEFINE_ITC_OrderS_CLSID_ further down, but the two strings
         /// differ, so using the UUID where the CLSID is expected yields a different identifier
-        /// rather than a compile error.
+        /// rather than a compile error. <see cref="GetNames(string)"/> tells which of the two a
+        /// given value is.
         /// </summary>
         public const string _DEFINE_ITC_OrderS_UUID_ = "161e505c-52cd-469e-b290-48b9514817b4";
         /// <summary>
@@ -125,7 +134,8 @@
         /// Unlike its neighbours, this value is wrapped in braces, making it 38 characters. A plain
         /// string comparison between the braced and unbraced text of the same GUID would fail,
         /// while Guid.Parse accepts both forms. Only the three *_MODULE_CLSID_ constants in this
-        /// class use braces.
+        /// class use braces. <see cref="GetNames(string)"/> compares parsed values, so it finds
+        /// this constant from either form.
         /// </summary>
         public const string _DEFINE_ATCenterProxy_MODULE_CLSID_ = "{4034b83e-981c-4e88-a923-83a66c53e95e}";
 
@@ -143,7 +153,8 @@
         public const string _DEFINE_ITC_ManualTrading_UUID_ = "8b7d0001-dcd5-4b89-aa1c-32e116c36da2";
         /// <summary>
         /// This constant and the next two have neither a _UUID_ nor a _CLSID_ suffix, so a search
-        /// for either suffix skips them.
+        /// for either suffix skips them. <see cref="GetNames(string)"/> goes by value and does
+        /// find them.
         /// </summary>
         public const string _DEFINE_ITC_TradingProfile = "93bc1531-a4f6-4649-a51c-02ca3188da12";
         public const string _DEFINE_ITC_TradingProfileDataChange = "5f79b01b-82d6-41ef-8c45-d4603a5d9946";
@@ -187,7 +198,8 @@
         /// <summary>
         /// The ATM group uses a _GUID_ suffix instead of _UUID_. The exceptions are
         /// _DEFINE_ITC_ActiveATMsList_UUID_ and its CLSID, so a lookup by suffix has to cover all
-        /// three spellings.
+        /// three spellings. A lookup by value with <see cref="GetNames(string)"/> does not depend
+        /// on the suffix.
         /// </summary>
         public const string _DEFINE_ITC_ATMStrategiesList_GUID_ = "b6b0de08-334e-4341-8616-86f69ac60a21";
         public const string _DEFINE_ITC_ATMStrategiesStorage_GUID_ = "ed917e9d-29b4-4298-a157-9249a898486f";
@@ -297,7 +309,8 @@
         public const string IATOnPTCreator_UUID = "a9bf7188-5825-4455-891e-dd7462dd22f7";
         /// <summary>
         /// This region drops the _DEFINE_ prefix and the underscores around the suffix, so a search
-        /// for _DEFINE_ misses most of its entries.
+        /// for _DEFINE_ misses most of its entries. <see cref="GetNames(string)"/> covers them like
+        /// all the others.
         /// </summary>
         public const string IATOnPTAccess_UUID = "85257c95-4880-452b-ae2e-a65f3bc6e6ce";
         public const string IATOnPViewSettings_UUID = "5e7978a1-58ac-41c1-908d-6c999fc6deb1";
@@ -314,6 +327,89 @@
         /// Returns to the _DEFINE_ prefix and, like the other two MODULE constants, carries braces.
         /// </summary>
         public const string _DEFINE_MCATOnPTracker_MODULE_CLSID_ = "{c6f610f1-9bbf-4585-8592-c617bc40b3a6}";
+
+        #endregion
+
+        /// <summary>
+        /// Lookup by value: from an identifier back to the constants that define it
+        /// </summary>
+        #region Lookup by value
+        /// <summary>
+        /// Finds the names of all constants in this class that hold the given identifier.
+        /// The constants are read through reflection, so a new one is covered as soon as it is
+        /// declared. Nothing is cached: the method is meant for diagnostics, not for tight loops.
+        /// </summary>
+        /// <param name="value">identifier to look for</param>
+        /// <returns>
+        /// Names in ordinal order, or an empty array if the identifier is not defined here.
+        /// More than one name means that several constants share the same value.
+        /// </returns>
+        public static string[] GetNames(Guid value)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(GUIDS).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                // only the const strings are identifiers
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                // parsing makes braces and letter case irrelevant
+                Guid defined;
+                if (Guid.TryParse((string)field.GetRawConstantValue(), out defined) && defined == value)
+                    names.Add(field.Name);
+            }
+
+            // reflection does not promise any order of fields
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The same lookup for an identifier in text form, with or without braces and in any
+        /// letter case.
+        /// </summary>
+        /// <param name="text">text of the identifier</param>
+        /// <returns>
+        /// Names in ordinal order, or an empty array if the text is null, is not a GUID
+        /// or is not defined here.
+        /// </returns>
+        public static string[] GetNames(string text)
+        {
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+                return new string[0];
+
+            return GetNames(value);
+        }
+
+        /// <summary>
+        /// Prepares an identifier for a diagnostic message: the text as it was passed, followed by
+        /// the names of its constants in parentheses.
+        /// </summary>
+        /// <param name="text">text of the identifier</param>
+        /// <returns>
+        /// Text with the names, or the unchanged text (null included) if no name is found.
+        /// </returns>
+        public static string Describe(string text)
+        {
+            string[] names = GetNames(text);
+            if (names.Length == 0)
+                return text;
+
+            return text + " (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// The same description for a Guid, which is written in the hyphenated form without braces.
+        /// </summary>
+        /// <param name="value">identifier to describe</param>
+        /// <returns>Text of the identifier, with the names if there are any.</returns>
+        public static string Describe(Guid value)
+        {
+            return Describe(value.ToString());
+        }
         
         #endregion
     }
